The passenger consistency check packs the rules for each group's status, accepted count and legs, and the rules for the stop being worked, into two long conditions full of nested negations. It is hard to tell which rule turns a job down, or to change one safely. Make each of these rules readable by itself, with its intent stated beside it. Every job must get the same verdict as today.

The check rebuilds a plan from the stored work and then rejects the job through two big boolean expressions. The first mixes whole-work facts, such as seat and onboard totals, with a predicate over every group that joins four separate rules by "or". The second holds the current-stop rule, where acceptance has to be worked out by inverting a chain: the stop is listed, not cleared, and either is -1, or matches an acknowledged arrival of the parent, or passes AtParkedStop. Nothing there is wrong as logic. The trouble is that a reader has to negate it mentally, and the rule about board and alight legs has no explanation at all. The first rejection's return is also indented as if it sat outside its condition.

I want to pull out exactly those two pieces, the per-group rules and the current-stop rule, and leave the totals and the cleared-stop ordering where they are. Those read acceptably as single comparisons with a comment above them. Each extracted rule becomes an early return, so the code states one reason at a time, and the comment on not-traveling groups can move next to the comparison it describes. The onboard example stays with the sum.

I prefer local functions to private static methods. Both rules need the unwrapped passenger work along with the parent, one also needs the child and the other the computed stop list, all of which are already in scope. Static methods would need long parameter lists or would have to unwrap the passenger work again. The class is also partial, so a new private member would share its namespace with the other parts, while a local function cannot clash with them. The stop list is assigned before the current-stop rule is called, so capturing it is safe.

Take an onboard group with an accepted count of 0. Today the comparison is false != true, which makes the group predicate true and the job invalid; afterwards the same comparison returns false from the group rule and the job is still rejected. With a missing count the comparison is false != false, so that rule lets the group through both ways. For the stop list [-1, 2, 4, 5, 7] with -1 and 2 cleared and 4 current, an arrived parent with its arrival acknowledged on leg 4 passes the current-stop rule before and after. If the parent is on leg 2 instead, both forms leave the answer to AtParkedStop.

Order matters as well as outcome. The group rules must still run after the plan check and the cleared-stop checks, and before the totals, because the count range is tested before the counts are summed. AtParkedStop must still be reached only for a listed, uncleared stop other than -1 that the parent's arrival does not explain. No current stop at all still counts as fine.

The signature stays as it is, so PhysicalPassengerValidation, which calls this check, needs no change. Tests should pin the verdicts at the edges: accepted counts of 10000 and 10001, a not-traveling group with a missing count, an alight leg equal to the parent's leg count, a current stop of -1 before and after it is cleared, and an arrival that is not yet acknowledged.

@@ -19,19 +19,15 @@
         // Rebuilding a plan from the stored capacity and groups lets the protocol's plan rules be
         // reused on saved state.
         var plan = new SimulationPassengerPlan(work.Capacity, work.Groups.Select(row => row.Group).ToImmutableArray());
-        // A not-traveling group needs an accepted count of exactly 0, and other groups a nonzero
-        // or missing count; onboard sums accepted counts, falling back to group size, so onboard
-        // groups of 3 accepted and 5 with no count give 8.
+        // Onboard sums accepted counts, falling back to group size, so onboard groups of 3
+        // accepted and 5 with no count give 8.
         if (!SimulationPassengerProtocol.ValidPlan(plan) ||
             work.ClearedStops.IsDefault || work.ClearedStops.Distinct().Count() != work.ClearedStops.Length || work.ClearedStops.Length > 16 ||
-            work.Groups.Any(row => row.Status is not ("waiting" or "onboard" or "alighted" or "not-traveling") || row.AcceptedCount is < 0 or > 10000 ||
-                row.Status == "not-traveling" != (row.AcceptedCount == 0) ||
-                (row.Group.AlightLegIndex < parent.LegCount && child.Stops.Any(stop => stop.LegIndex == row.Group.BoardLegIndex) &&
-                 !child.Stops.Any(stop => stop.LegIndex == row.Group.AlightLegIndex))) ||
+            !GroupsAreSound() ||
             work.Seats != work.Capacity.Sum(row => row.Seats) ||
             work.Onboard != work.Groups.Where(row => row.Status == "onboard").Sum(row => row.AcceptedCount ?? row.Group.Count) ||
             work.Onboard < 0 || work.Onboard > work.Seats)
-    return false;
+            return false;
         // The stop list is the sorted distinct board, alight and freight legs plus -1, which
         // therefore always comes first; groups on legs 2 to 5 and 2 to 7 with freight at leg 4
         // give [-1, 2, 4, 5, 7].
@@ -44,14 +40,39 @@
         if (stops.Length > 16 || !work.ClearedStops.SequenceEqual(stops.Take(work.ClearedStops.Length)) ||
             work.ClearedStops.Any(stop => work.Groups.Any(row => row.Group.BoardLegIndex <= stop && row.Status == "waiting" ||
                 row.Group.AlightLegIndex <= stop && row.Status is not "alighted" and not "not-traveling")) ||
-            (work.CurrentStopLegIndex is { } current && (!stops.Contains(current) || work.ClearedStops.Contains(current) ||
-                current != -1 && (parent.Stage != "arrived" || !parent.ArrivalAcknowledged || parent.LegIndex != current) &&
-                !SimulationPassengerCoachValidation.AtParkedStop(work, current))) ||
+            !CurrentStopIsOpen() ||
             child.Stage is "completed" or "cancelled" && (work.Groups.Any(row => row.Status is not ("alighted" or "not-traveling")) || work.ClearedStops.Length != stops.Length))
             return false;
         // All three further checks must pass as well.
         return SimulationPassengerCoachValidation.IsValid(child, parent, allowUnknownAttachedFootprint, physicalWork) &&
             SimulationStationPassengerValidation.IsValid(child, parent) &&
             SimulationMixedConductorValidation.ValidClearance(child, physicalWork);
+
+        bool GroupsAreSound()
+        {
+            foreach (var row in work.Groups)
+            {
+                if (row.Status is not ("waiting" or "onboard" or "alighted" or "not-traveling") || row.AcceptedCount is < 0 or > 10000) return false;
+                // A not-traveling group needs an accepted count of exactly 0, and other groups a
+                // nonzero or missing count.
+                if (row.Status == "not-traveling" != (row.AcceptedCount == 0)) return false;
+                // When the board leg is one of this job's stops, the alight leg must be one too,
+                // unless it is at or past the parent's leg count.
+                if (row.Group.AlightLegIndex < parent.LegCount && child.Stops.Any(stop => stop.LegIndex == row.Group.BoardLegIndex) &&
+                    !child.Stops.Any(stop => stop.LegIndex == row.Group.AlightLegIndex)) return false;
+            }
+            return true;
+        }
+
+        // A current stop must be listed and not yet cleared. Stop -1 needs nothing more; any other
+        // needs the parent's acknowledged arrival on that leg, or a parked stop there.
+        bool CurrentStopIsOpen()
+        {
+            if (work.CurrentStopLegIndex is not { } current) return true;
+            if (!stops.Contains(current) || work.ClearedStops.Contains(current)) return false;
+            if (current == -1) return true;
+            if (parent.Stage == "arrived" && parent.ArrivalAcknowledged && parent.LegIndex == current) return true;
+            return SimulationPassengerCoachValidation.AtParkedStop(work, current);
+        }
     }
 }
